When several item piles lie on construction sites, a colonist sent to clear them takes whichever pile turns up first in the list of unbuilt structures, however far away it is. A colonist standing next to one pile can walk across the whole map to another, which wastes work time and holds up building. The colonist should go for the reachable, reservable pile nearest to where they stand, and piles at equal distance should keep today's order. Which piles qualify, and when the action is available at all, should stay as they are.

The action has to answer two questions: is there anything to clear, and which pile should this agent clear. Today both go through GetValidInventoryToMove, which returns the first inventory that passes its checks. For the first question that is the right answer. For the second it is arbitrary, because the result depends on the order of EntitiesToBeBuild and has nothing to do with where the agent stands.

The agent's position does appear in the search, but only as the argument to ClosestWalkableBorderCell. That call picks the best side of one pile to stand on. It never compares one pile with another, since the method returns as soon as a pile has a walkable border cell and CanReserve accepts it. So the code looks position-aware while the choice of pile is not.

Take an agent at (0, 0, 0) and two piles that both qualify. The first one found has its border cell at (40, 0, 0), the second at (3, 0, 0). Under the present lines GetSettings receives the first pile and sets TargetPosition to (40, 0, 0). With the comparison in place the squared distances are 1600 and 9, so the second pile wins and TargetPosition becomes (3, 0, 0). If the near pile is found first, both versions give the same answer, which is probably why the behaviour is easy to overlook on a small map.

The simplest fix would be to make the existing method keep the best pile instead of returning early. I don't want that, because CheckProceduralPreconditions calls the same method and only needs to know whether anything exists. It would then pay for a full scan and throw the ranking away, and a planner probably runs that check often. The two callers want different amounts of work from the same set of checks.

So I turn the search into an iterator, GetClearTargets, which yields every pile that qualifies. The precondition asks it for Any(), which stops at the first hit just as the early return does now. GetSettings goes through a new TryGetClosestTarget, which walks the whole sequence and keeps the nearest. The rules for what counts as a valid pile stay in one place, so the two answers cannot drift apart. Any() needs System.Linq, which becomes a new import.

There is a second awkwardness that the ranking would make worse. The search calls ClosestWalkableBorderCell, checks it for null and discards the cell, and then GetSettings calls it again on the chosen pile and checks for null once more. The ranking needs that cell as well, because the distance that matters is to the place where the agent will stand. I carry the pile and the cell together in a small private struct, ClearTarget, so the cell that was ranked is exactly the cell written to TargetPosition.

With that pairing, the separate null branches in GetSettings have nothing left to catch. A yielded target always has an inventory, a parent entity and a stand cell, since the iterator skips anything that lacks one of them. A single failed lookup falls back to base.GetSettings(goalState), which is the same fallback that the present branches use.

For the measure I use squared straight-line distance. It gives the same order as the real distance without a square root, and nothing here needs the actual length. It is not path length, so a pile just behind a long wall can still beat one that is quicker to reach. Ranking by path would mean a path query for each candidate, which is a lot to spend on a choice that only has to be sensible. I hold both positions in Vector3 locals so that the subtraction is done on one type.

Ties need a rule. A later target replaces the current one only when it is strictly closer, so two piles with border cells at (5, 0, 0) and (-5, 0, 0) seen from the origin both score 25 and the one found first stays. That keeps today's order wherever distance has nothing to say. It also covers an inventory that is met more than once in the same scan: the repeat scores the same and changes nothing.

The empty cases carry over. When unbuiltEntities is null or has a count of zero, the iterator ends at once, Any() is false and the precondition fails as before. When piles exist but none has a walkable border cell, or none can be reserved, the sequence is empty too and the result is the same. An iterator cannot return null, so the trailing return goes away and the comment about returning null has to change with it.

The cost moves in one place only. GetSettings now looks at every candidate instead of stopping at the first, with one ClosestWalkableBorderCell call for each pile that gets that far. That grows with the number of piles lying on sites, which is probably small, and it saves the repeated call on the chosen pile. If it ever shows up in a profile, the place to look is this one method. The iterator reads the live list of entities, but neither consumer changes that list while it is reading.

One thing still has to be checked outside this action: whether the settings are worked out again while the agent is already walking. With a straight walk the nearest pile stays nearest, so nothing would change. On a detour around an obstacle, a different pile could become closer and the target could switch. The settings are probably computed once when the action is planned or started, and in that case the question does not arise.

A test should place a far pile ahead of a near one in the build order and expect the near one in TargetEntity, ReservedEntity and the "Inventory" entry, with TargetPosition on that pile's own border cell. A second should make the near pile unreservable and expect the far one. A third should put two piles at equal distance and expect the first found. The last should leave no qualifying pile and expect the precondition to fail.

@@ -1,10 +1,24 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Enums;
 
 public class GPActionClearConstructionSite : GDGOAPAction
 {
+    // An inventory to move, paired with the cell the agent stands on to pick it up
+    private struct ClearTarget
+    {
+        public CInventory Inventory;
+        public Cell StandCell;
+
+        public ClearTarget(CInventory inventory, Cell standCell)
+        {
+            Inventory = inventory;
+            StandCell = standCell;
+        }
+    }
+
     public GPActionClearConstructionSite() : base()
     { }
 
@@ -16,9 +30,10 @@
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (GetValidInventoryToMove() == null)
+        // any target will do here, the closest one is picked in GetSettings
+        if (!GetClearTargets().Any())
         {
-            // if inventory is null then there is no valid target
+            // if there is no inventory to move then there is no valid target
             return false;
         }
 
@@ -27,38 +42,59 @@
 
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
-        // get target inventory
-        CInventory targetInventory = GetValidInventoryToMove();
-        if (targetInventory == null || targetInventory.ParentAsEntity == null)
+        // get the closest inventory to move
+        if (!TryGetClosestTarget(out ClearTarget target))
         {
-            return base.GetSettings(goalState);
-        }
-
-        GameEntity parentEnt = targetInventory.ParentAsEntity;
-        Cell walkableAdjCell = parentEnt.ClosestWalkableBorderCell(Agent.WorldPosition);
-        if (walkableAdjCell == null)
-        {
-            // if there is no walkable adjacent cell then there is no valid target
+            // if there is no inventory to move then there is no valid target
             return base.GetSettings(goalState);
         }
         
+        GameEntity parentEnt = target.Inventory.ParentAsEntity;
         _settings.UseYieldPerform = true;
         _settings.TargetEntity = parentEnt;
         _settings.ReservedEntity = parentEnt;
-        _settings.TargetPosition = walkableAdjCell.WorldPosition;
+        _settings.TargetPosition = target.StandCell.WorldPosition;
         _settings.RequireInRange = true;
-        _settings.Data.Set("Inventory", targetInventory);
+        _settings.Data.Set("Inventory", target.Inventory);
 
         return _settings;
     }
 
-    private CInventory GetValidInventoryToMove()
+    // Finds the target whose stand cell is nearest to the agent, in a straight line
+    private bool TryGetClosestTarget(out ClearTarget closest)
+    {
+        closest = default;
+        bool found = false;
+        float closestSqrDist = float.MaxValue;
+        Vector3 agentPos = Agent.WorldPosition;
+
+        foreach (var target in GetClearTargets())
+        {
+            Vector3 standPos = target.StandCell.WorldPosition;
+            float sqrDist = (standPos - agentPos).sqrMagnitude;
+
+            // on a tie, keep the target that was found first
+            if (found && sqrDist >= closestSqrDist)
+            {
+                continue;
+            }
+
+            closest = target;
+            closestSqrDist = sqrDist;
+            found = true;
+        }
+
+        return found;
+    }
+
+    // Lazily goes through every inventory that the agent could move off a construction site
+    private IEnumerable<ClearTarget> GetClearTargets()
     {
         var unbuiltEntities = GameManager.Instance.ConstructionMgr.EntitiesToBeBuild;
         if (unbuiltEntities == null || unbuiltEntities.Count == 0)
         {
-            // If zero, return null
-            return null;
+            // If zero, there is nothing to clear
+            yield break;
         }
 
         foreach (var entComp in unbuiltEntities)
@@ -91,21 +127,27 @@
                     continue;
                 }
 
-                if (inventory.ParentAsEntity == null || inventory.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition) == null)
+                GameEntity parentEnt = inventory.ParentAsEntity;
+                if (parentEnt == null)
                 {
                     continue;
                 }
 
-                if (!CanReserve(inventory.ParentAsEntity))
+                // the agent needs a walkable cell next to the inventory
+                Cell standCell = parentEnt.ClosestWalkableBorderCell(Agent.WorldPosition);
+                if (standCell == null)
                 {
                     continue;
                 }
 
-                return inventory;
+                if (!CanReserve(parentEnt))
+                {
+                    continue;
+                }
+
+                yield return new ClearTarget(inventory, standCell);
             }
         }
-
-        return null;
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
